The consult form fills each of its pages once and offers no way to load it again. While a consultation is open a station may answer or a waybill may move on, and staff have to close and reopen the form, or choose the waybill again, to see it. Pressing F5 should bring the open page up to date: the consult record and its replies, the last waybill looked up (even if that lookup failed), or the last station search and details. A reply being written must survive, holding the key must not pile up queries, and opening a consultation must work as before.

The form works as a set of one-way fills. Choosing a waybill runs a query and shows the result, clicking a result runs a station search, and opening a consultation loads the record and its reply history. Each fill happens in response to one event and is not repeated unless that event comes again.

The cause is that the values behind each fill are only method parameters. SelectWaybillNo receives waybillNo, SetStationOtherInfo receives criterion, SetStationDetails receives stationDataInfo, and ProcessConsult receives complaintProblemInfo. When those methods return, the form has kept none of them, so it has nothing to repeat a load from. Any refresh has to start by remembering them.

The data is of the kind that goes stale while someone looks at it. The reply history is the clearest case: the form exists to handle an exchange with a station, and the other side may well answer while it is open. Closing and reopening does show the new reply, but it probably throws away whatever has been typed in the reply control, which is a poor trade for one more line of history.

I choose F5 because it is the usual Windows key for this and needs no new control in the designer. I handle it in ProcessCmdKey instead of a KeyDown handler, since a form's KeyDown depends on KeyPreview being on, and focus here usually sits inside a nested user control. ProcessCmdKey travels up the parent chain from the focused control, so the form gets its turn. Only plain F5 is taken; Ctrl+F5 arrives as a different keyData value and goes to the base method like every other key.

A timer would be the other way to keep the pages current. I reject it: it would query while nobody is looking, put the progress display up at random moments, and possibly move a grid selection under the user's hand. An explicit key keeps the user in charge of when the page changes.

The refresh covers only the page that is open. Reloading all three on each press would run queries whose results are out of sight, and an error from a hidden page would be confusing. The page numbers now matter in several places, so the bare 1 and 2 become named constants, with 0 for the consult page. The values are unchanged, so the existing jumps land where they did.

On the consult page the refresh repeats the load by Id, the hiding of the combo box, and the reply history. I gather these into LoadConsult so that opening and refreshing share the same sequence, in the same order as now. The refresh then calls VisibleButton(false), because loading a record could probably bring buttons back. It does not assign ucStationRegisterReply1.ComplaintProblemInfo again, since that setter might reset the control, and the half-written reply is exactly what must be kept.

On the waybill page the order of remembering matters. SelectWaybillNo stores the number before it queries, so a lookup that throws can still be repeated. Take "A100" with a query that fails: under the present lines the exception is handled, the progress is hidden and the number is gone, so the user must go back and choose it again. Under the new lines _waybillNo is "A100" and F5 runs the same query. If the user then chooses "B200", F5 repeats "B200" only.

The station page has two parts that fill separately, so it needs two remembered values. With only a search done, _stationDetails is null and F5 repeats SelectStationInfo alone. Once details have been opened, it also hands the last StationDataInfo to SetData, after the search. Whether SetData queries or merely displays that object still has to be checked; if it only displays, the second step is harmless but brings nothing new to the send range panel.

A page may be opened by hand before anything has filled it, and the form is also constructed with just a title in one part of the program, probably with the consultation supplied afterwards. In both cases the matching field is null and F5 loads nothing. The key still counts as handled, and the progress display appears and goes at once. I prefer that to inventing a default query for an empty page.

Holding a key down needs care, because Windows keeps sending key messages and each would start another round of queries. Bit 30 of LParam tells whether the key was already down. A first press of F5 carries something like 0x003F0001, and masking that with 0x40000000 gives zero, so the page loads. A repeat carries 0x403F0001, the mask gives a non-zero value, and the message is swallowed without loading.

Error handling follows the form's existing pattern: show progress, do the work, pass an exception to CommonUI.HandleUIException, hide progress in finally. I put it once around the whole refresh and keep LoadConsult and LoadWaybill free of it. That matters for ProcessConsult, where a failing load reaches the caller today; catching inside the shared method would silently change that. SelectWaybillNo keeps its own try block around LoadWaybill, so a chosen waybill behaves as it does now.

Callers are not affected. They construct the form with a title, call ProcessConsult with the complaint and then ShowEdit with its WaybillNo, and those signatures stay put. One thing does need checking by hand: if the waybill or station control has its own search box, F5 repeats the last search that went through this form, not one typed there. I accept that for now, because the form is not told about such searches.

A test should pin down several things. F5 on the consult page requests the record and the replies for the same Id and leaves typed reply text alone. F5 after choosing "A100" and then "B200" queries "B200" once, and F5 after a failed lookup queries again. A repeated key message loads nothing, Ctrl+F5 reaches the base method, and F5 on a page never filled runs no query and raises no error.

@@ -3,6 +3,7 @@
  * ComplaintProblemInfo into the embedded controls. Events from those controls then drive the other
  * tabs: choosing a waybill queries it on tab 1, and clicking a waybill result or station details
  * fills tab 2. Replying or completing closes the form, which raises FrmConsultProcessClosing.
+ * F5 loads the open tab again from the values that last filled it.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,17 @@
 	/// </summary>
 	public partial class FrmConsultProccess : FrmBase
 	{
+		// Page order of xtraTabControl1: the consult page, xtpWayBillSelect, xtpStation.
+		private const int ConsultPageIndex = 0;
+		private const int WaybillPageIndex = 1;
+		private const int StationPageIndex = 2;
+
+		// What last filled each page, kept for F5; null until the page has been filled.
+		private ComplaintProblemInfo _consultInfo;
+		private string _waybillNo;
+		private StationDataCriterion _stationCriterion;
+		private StationDataInfo _stationDetails;
+
 		public FrmConsultProccess()
 		{
 			InitializeComponent();
@@ -51,6 +63,65 @@
 			frmMainBase.Invoke(methodInvoker);
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				// Bit 30 is set while the key is held down; only the first press loads, so that
+				// queries do not pile up.
+				if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+				{
+					RefreshCurrentPage();
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void RefreshCurrentPage()
+		{
+			try
+			{
+				ShowProgress("刷新中，请稍后……");
+
+				switch (xtraTabControl1.SelectedTabPageIndex)
+				{
+					case ConsultPageIndex:
+						if (_consultInfo != null)
+						{
+							// The reply control is left alone, so a reply being written is kept.
+							LoadConsult();
+							ucStationConsult1.VisibleButton(false);
+						}
+						break;
+					case WaybillPageIndex:
+						if (_waybillNo != null)
+						{
+							LoadWaybill();
+						}
+						break;
+					case StationPageIndex:
+						if (_stationCriterion != null)
+						{
+							ucStationInfoSelect1.SelectStationInfo(_stationCriterion);
+						}
+						if (_stationDetails != null)
+						{
+							ucSendRangeSelect1.SetData(_stationDetails);
+						}
+						break;
+				}
+			}
+			catch (Exception exception)
+			{
+				CommonUI.HandleUIException(exception);
+			}
+			finally
+			{
+				HideProgress();
+			}
+		}
+
         private void ColseThisTab()
         {
             this.Close();
@@ -60,8 +131,8 @@
 		{
 			try
 			{
-				// Index 2 is xtpStation, the third page added to xtraTabControl1.
-				xtraTabControl1.SelectedTabPageIndex = 2;
+				_stationCriterion = criterion;
+				xtraTabControl1.SelectedTabPageIndex = StationPageIndex;
 				ucStationInfoSelect1.SelectStationInfo(criterion);
 			}
 			catch (Exception exception)
@@ -74,7 +145,8 @@
 		{
 			try
 			{
-				xtraTabControl1.SelectedTabPageIndex = 2;
+				_stationDetails = stationDataInfo;
+				xtraTabControl1.SelectedTabPageIndex = StationPageIndex;
 				ucSendRangeSelect1.SetData(stationDataInfo);
 			}
 			catch (Exception exception)
@@ -83,18 +155,24 @@
 			}
 		}
 
+		private void LoadWaybill()
+		{
+			var resultInfo = ucWaybillNoSelectNo1.SelectWaybillNo(_waybillNo);
+			ucWaybillBaseInfo1.SetBillBaseAndProblemInfo(resultInfo);
+		}
+
 		private void SelectWaybillNo(string waybillNo)
 		{
 			try
 			{
 				ShowProgress("查询中，请稍后……");
 
-				// Index 1 is xtpWayBillSelect; progress is hidden in finally even when the query
-				// throws.
-				xtraTabControl1.SelectedTabPageIndex = 1;
-
-				var resultInfo = ucWaybillNoSelectNo1.SelectWaybillNo(waybillNo);
-				ucWaybillBaseInfo1.SetBillBaseAndProblemInfo(resultInfo);
+				// Progress is hidden in finally even when the query throws. The number is kept
+				// before the query, so F5 can repeat a lookup that failed.
+				_waybillNo = waybillNo;
+				xtraTabControl1.SelectedTabPageIndex = WaybillPageIndex;
+
+				LoadWaybill();
 			}
 			catch (Exception exception)
 			{
@@ -110,10 +188,8 @@
 		{
 			// The Id loads the consult record and the reply history, while the whole object goes
 			// to the details and reply controls.
-			ucStationConsult1.GetConsultById(complaintProblemInfo.Id);
-			ucStationConsult1.HideUcConsultCombox(true);
-
-			ucStationRegisterReplyList1.GetComplaintStationReplay(complaintProblemInfo.Id);
+			_consultInfo = complaintProblemInfo;
+			LoadConsult();
 			ucRegisterDetails1.SetComplaintProblemData(complaintProblemInfo);
 			ucStationRegisterReply1.ComplaintProblemInfo = complaintProblemInfo;
 
@@ -127,6 +203,14 @@
 			}
 		}
 
+		private void LoadConsult()
+		{
+			ucStationConsult1.GetConsultById(_consultInfo.Id);
+			ucStationConsult1.HideUcConsultCombox(true);
+
+			ucStationRegisterReplyList1.GetComplaintStationReplay(_consultInfo.Id);
+		}
+
 		public event Action FrmConsultProcessClosing;
 
 		private void OnFrmConsultProcessClosing()
